The character width that PayModeChequeTemplateControl publishes for the template text box is taken once, when the control is constructed. If the font of templateText changes afterwards, TemplateTextCharacterWidth keeps the old number, and any layout computed from it no longer matches the text. The published width should follow the font of templateText for as long as the control is in use, without keeping discarded controls alive.

The constructor measures the letter A right after InitializeComponent and stores charSizes.Width in TemplateTextCharacterWidth. Nothing runs that measurement again, and the comment beside the assignment says so: later font changes on templateText leave the value unchanged. A font that arrives after construction, for example a size inherited once the control joins a window, or a style or binding that is applied later, therefore leaves a stale width behind.

Take the example in the existing comment, a font with an advance of 0.6 em at size 13.33, which gives 8.0 pixels. If templateText.FontSize later becomes 20, each character takes 12.0 pixels, but the property still reads 8.0. At column 40 that is an error of 160 pixels. With the new lines the size change triggers another measurement and the property becomes 12.0. If the font never changes, the value stays 8.0, because the same measurement code runs on the same inputs.

I move the measurement into its own method, so that the constructor and later font changes share one calculation. The constructor still calls it, so the width is available as early as it is today. Re-measuring only on Loaded would be simpler, but it would miss a change made while the control is on screen. Instead I watch the five font properties that feed the Typeface and the size, through DependencyPropertyDescriptor. I leave Foreground out because a brush does not affect the advance. TemplateTextLeftPadding remains the constant 7, since it does not depend on the font.

The risk with AddValueChanged is lifetime: the descriptor holds a strong reference to the element until the handler is removed, so subscribing in the constructor would keep every instance in memory. I therefore subscribe when templateText is loaded and unsubscribe when it is unloaded. WPF can raise Loaded twice without an Unloaded in between, so the handler is removed before it is added, which keeps a single subscription. Loaded also measures again, which covers a font that changed before the first load or while the control was out of the tree.

NonFiscalChequeTemplateControl and ReceiptChequeTemplateControl derive from this control and pick up the behaviour through its constructor. What their users can notice is that the width may now change after construction. The view model probably receives the new value through the existing ViewToViewModel mapping, but that still has to be checked in the running program. A test on an STA thread should load the control in a window, change templateText.FontSize and expect a proportionally larger width. It should also change the font while the control is unloaded, load it again and expect the current width, and confirm that changing Foreground leaves the width alone.

@@ -3,8 +3,11 @@
  * padding, as dependency properties that the ViewToViewModel mapping copies into the view model.
  * One measured letter stands for every character only while templateText keeps a fixed-width font.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using ObraLix.ViewModels.Configuration.PayMode.ChequeTemplate;
 using LibCsBaseControls;
@@ -63,6 +66,22 @@
             // exists only after the XAML loads.
             InitializeComponent();
 
+            // A constant, not read from templateText, so it stays 7 whatever padding the XAML
+            // sets.
+            TemplateTextLeftPadding = 7;
+            MeasureTemplateTextCharacterWidth();
+
+            // The font may have changed while templateText was not loaded, so measure again.
+            templateText.Loaded += (sender, e) =>
+            {
+                TrackTemplateTextFont(true);
+                MeasureTemplateTextCharacterWidth();
+            };
+            templateText.Unloaded += (sender, e) => TrackTemplateTextFont(false);
+        }
+
+        private void MeasureTemplateTextCharacterWidth()
+        {
             // Lays out the letter A with templateText's family, style, weight, stretch, size and
             // brush; Width is its advance, e.g. 0.6 em at size 13.33 gives 8.0 pixels.
             var charSizes = new FormattedText(
@@ -77,11 +96,35 @@
                                 templateText.FontSize, 
                                 templateText.Foreground);
 
-            // A constant, not read from templateText, so it stays 7 whatever padding the XAML
-            // sets.
-            TemplateTextLeftPadding = 7;
-            // Measured once here; later font changes on templateText leave this value unchanged.
             TemplateTextCharacterWidth = charSizes.Width;
+        }
+
+        /// <summary>
+        /// Starts or stops following templateText's font. The descriptors hold a strong reference
+        /// to templateText while subscribed, so tracking must stop when it is unloaded.
+        /// </summary>
+        private void TrackTemplateTextFont(bool track)
+        {
+            var fontProperties = new[]
+            {
+                TextElement.FontFamilyProperty, TextElement.FontStyleProperty,
+                TextElement.FontWeightProperty, TextElement.FontStretchProperty,
+                TextElement.FontSizeProperty
+            };
+
+            foreach (var property in fontProperties)
+            {
+                var descriptor = DependencyPropertyDescriptor.FromProperty(property, templateText.GetType());
+                // Loaded can be raised twice in a row; removing first keeps one subscription.
+                descriptor.RemoveValueChanged(templateText, OnTemplateTextFontChanged);
+                if (track)
+                    descriptor.AddValueChanged(templateText, OnTemplateTextFontChanged);
+            }
+        }
+
+        private void OnTemplateTextFontChanged(object sender, EventArgs e)
+        {
+            MeasureTemplateTextCharacterWidth();
         }
     }
 }
